The material slots on the rune forge can show leftovers. If every slot is filled and the dialog is then given another rune that has no usable material runes, the old grade frames stay coloured around empty slots and the "materials needed" hint stays hidden, so the player sees an empty forge with no explanation. The slots should always start out empty, with plain frames and the hint showing, whenever the dialog is given a rune in either mode. Upgrade and conversion should also share one slot-handling path, so they cannot drift apart. Everything else must behave as it does today.

A material slot on this forge is really three things that change together: the instantiated slot object, the minus button next to its anchor, and the sprite that frames it in the colour of the rune's grade. The present code never says so. The slot objects live in m_equipSlotsArray, the minus buttons in the anchor structs, and the frames in m_upgradeMaterialHightGradeLine or m_composeMaterialHightGradeLine. Every place that builds or draws a slot has to gather the pieces again and ask m_isUpgradeType which set to use.

The cost shows in SetLevelUpItemSlot. Its filled branch tests the mode twice and its empty branch once more, and it also holds an inner check of i against totalCount that can never fail, because m_totalCount was assigned from the same count a moment earlier. InstantiateRenderer has the same shape: two copies of the same instantiate, parent, scale and hide sequence that differ only in the anchor.

The duplication also hides a real defect. When SetData prepares the dialog for a rune, it clears the material list and calls DestroyEquipSlots, which destroys the slot objects and hides the minus buttons but never touches the grade frames. It then sets only m_upgradeButton.isEnabled. The frames and the hint label are left for a later redraw, which happens when the bottom inventory is filled. But setInventoryData returns immediately when it is handed an empty array, before it reaches RemoveAllMaterialItems, so for a rune with no usable materials that redraw never comes.

Take conversion, where m_maxCount is 1. The player places one rune, so the list count is 1, the frame takes that rune's grade sprite and the hint is hidden because 1 equals 1. The dialog is then given another rune with nothing to offer as material. Today the list goes to 0 and the button is disabled because 0 is not 1, but the frame keeps the old grade sprite and the hint stays hidden. With the new code, teardown puts the frame back to the GradeType.None sprite, and the redraw inside SetData finds 0 against 1, so the button is disabled and the hint appears.

The upgrade case is the same with more slots. Suppose the formula table asks for five materials and all five are placed. If the next rune has none to offer, five coloured frames stay around five empty anchors today. Under the new code each of the five slots is cleared before its object is destroyed, and the five new ones are drawn empty before the inventory is even looked at.

OnRuneChangeConfirm suggests that this gap has been felt before. Right after calling SetData it clears the material list a second time and calls SetLevelUpItemSlot itself. SetData has already cleared the list, so the only thing this can add is the redraw that SetData does not guarantee. I prefer to put that guarantee in SetData, where every caller gets it, and then the confirm handler no longer needs its own copy.

The smallest fix would be to call SetLevelUpItemSlot from SetData and stop there. It handles the slots of the mode being entered, but it leaves the frames of the mode being left coloured, and it keeps the three-way bookkeeping that let the frames be forgotten in the first place. Another option is to move RemoveAllMaterialItems ahead of the early return in setInventoryData. I decide against it, because it makes correct slots depend on the inventory list being filled, which is a separate concern.

So I introduce a small private class, MaterialSlot, that holds the slot object, its minus button and its grade sprite. The choice between the two modes is made once, in InstantiateRenderer, when the anchor and frame are picked. After that FillMaterialSlot and ClearMaterialSlot work on a slot without knowing its mode. The order of calls inside them follows the present branches: a filled slot is activated, shown with its minus button, emptied, given its data and then framed, and a cleared slot is emptied, hidden and reset.

Holding the pieces per slot matters most in teardown. SetData assigns m_isUpgradeType near its start, so by the time DestroyEquipSlots runs the flag already describes the new mode. Any teardown that looked frames up by mode would reset the wrong set when the player moves from upgrade to conversion. A slot that remembers its own frame cannot make that mistake.

I keep the existing loops that hide every minus button in DestroyEquipSlots. On the very first SetData there are no slots yet, and the anchor array may be longer than the number of materials the table asks for. Those extra anchors have no MaterialSlot, so only the loops cover them. Dropping them would risk a stray minus button if the prefab leaves one active, which I would have to check, and keeping them costs nothing.

The filled helper stays a method of the dialog rather than of MaterialSlot. It has to pass RemoveStackItem to the slot's SetData, and that call already resolves correctly from inside the dialog. Moving it into the class would mean handing the dialog or a delegate to every slot for no gain, so the class stays a plain holder of three references.

m_totalCount goes away as well. It is only a mirror of m_upgradeSlotsStackDataList.Count, refreshed on each redraw, and a mirror is one more thing to forget. The comparisons need care, though. InventoryClick treats the slots as full when the count is greater than or equal to m_maxCount, while the button demands exact equality. I keep both as they are: InventoryClick reads the list count directly with the same operator, and the new IsMaterialComplete property expresses the equality for the redraw and for OnRuneChangeConfirm. Folding them into one test could enable the button in a state where it is disabled today.

A few things must not move. After a successful upgrade only the slot objects are hidden before the success animation, while the minus buttons and frames are left alone, so that loop hides EquipSlot and does not call the clearing helper. A failed conversion still has to re-enable the button when the slot is full, so the last statement of OnRuneChangeConfirm stays. The serialized fields keep their names and types, so the prefab wiring is unaffected, and DestroyEquipSlots stays public. When there are materials to list the slots are drawn empty twice during SetData, which is harmless because clearing an empty slot changes nothing.

A test should pin the defect first: fill all the slots, call SetData with a rune that has no materials, and expect the None frame on every slot, hidden minus buttons, a disabled button and a visible hint. It should do this within each mode and across a switch from upgrade to conversion and back, checking the upgrade frames after the switch. Beyond that, it is worth confirming that a partly filled upgrade, say three of five, shows three slots with the button disabled, and that filling the last two enables the button and hides the hint.

@@ -71,8 +71,8 @@
     }
 
     /// <summary>
-    /// Indexed in step with m_equipSlotsArray in upgrade mode, so it needs at least m_maxCount
-    /// entries or InstantiateRenderer and SetLevelUpItemSlot index past its end.
+    /// Indexed by slot number in upgrade mode, in step with m_upgradeMaterialHightGradeLine. Both
+    /// arrays need at least m_maxCount entries or InstantiateRenderer indexes past their end.
     /// </summary>
     public MaterialGameObject[] m_upgradeItemMaterialPosGameObjects;
     public MaterialGameObject m_composeMaterialPosGameObjects;
@@ -118,17 +118,42 @@
     /// appear more than once.
     /// </summary>
     private readonly List<StackInventoryItem> m_upgradeSlotsStackDataList = new List<StackInventoryItem>();
-    private List<InventoryEquipSlot> m_equipSlotsArray = new List<InventoryEquipSlot>();
+
+    /// <summary>
+    /// The pieces of one material slot on the forge, which always change together. They are picked
+    /// for the current mode when the slot is built, so drawing a slot never depends on the mode.
+    /// </summary>
+    private class MaterialSlot
+    {
+        public readonly InventoryEquipSlot EquipSlot;
+        public readonly GameObject Minus;
+        public readonly UISprite GradeLine;
+
+        public MaterialSlot(InventoryEquipSlot equipSlot, GameObject minus, UISprite gradeLine)
+        {
+            EquipSlot = equipSlot;
+            Minus = minus;
+            GradeLine = gradeLine;
+        }
+    }
+
+    /// <summary>
+    /// Slots of the current mode, m_maxCount of them; slot i shows entry i of the material list.
+    /// </summary>
+    private readonly List<MaterialSlot> m_materialSlots = new List<MaterialSlot>();
 
     /// <summary>
     /// Number of material slots: the formula table value in upgrade mode, 1 in conversion mode.
     /// </summary>
     private int m_maxCount;
     /// <summary>
-    /// Mirror of the material list's count, refreshed by SetLevelUpItemSlot and read by
-    /// InventoryClick to tell if the slots are full.
-    /// </summary>
-    private int m_totalCount;    
+    /// True when the material list holds exactly as many runes as the forge needs; the action
+    /// button is enabled only then.
+    /// </summary>
+    private bool IsMaterialComplete
+    {
+        get { return m_upgradeSlotsStackDataList.Count == m_maxCount; }
+    }
 
     /// <summary>
     /// Scales for the material slots, the conversion preview and the two upgrade previews; the
@@ -219,8 +244,6 @@
 
         // Resets the placed materials and tears down the old slots and scroll grid children before
         // new ones are built for the new mode.
-        m_totalCount = 0;
-
         m_upgradeSlotsStackDataList.Clear();
 
         // 하단 인벤토리 슬롯의 렌더러를 다 없앰
@@ -308,9 +331,10 @@
             m_shopMiniButton.gameObject.SetActive(true);
         }
 
-        // The material list was just cleared, so this enables the button only when m_maxCount is
-        // 0; SetLevelUpItemSlot later keeps the same rule.
-        m_upgradeButton.isEnabled = (m_upgradeSlotsStackDataList.Count == m_maxCount);
+        // The material list was just cleared, so this draws every slot empty and sets the button
+        // and the hint label to match. It can't be left to the inventory fill below, which skips
+        // the redraw when there is no material to list.
+        SetLevelUpItemSlot();
 
         ShowCost();
 
@@ -326,32 +350,59 @@
         // table.
         m_maxCount = (m_isUpgradeType) ? FormulaTable.Get(FormulaDataTitle.Rune_Upgrade_Material_Item_Count).Value : 1;
 
-        if (m_isUpgradeType)
-        {
-            for (int i = 0; i < m_maxCount; i++)
-            {
-                // Each slot starts hidden and is shown by SetLevelUpItemSlot once a material fills
-                // it.
-                var component = Instantiate(m_equipSlotPrefeb);
-                component.transform.parent = m_upgradeItemMaterialPosGameObjects[i].pos.transform;
-                component.transform.localScale = new Vector3(m_equipRendererScale, m_equipRendererScale, m_equipRendererScale);
-                component.transform.localPosition = Vector3.one;
-
-                m_equipSlotsArray.Add(component);
-                component.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // 환산시 1개
-            var component = Instantiate(m_equipSlotPrefeb);
-            component.transform.parent = m_composeMaterialPosGameObjects.pos.transform;
-            component.transform.localScale = new Vector3(m_equipRendererScale, m_equipRendererScale, m_equipRendererScale);
-            component.transform.localPosition = Vector3.one;
-
-            m_equipSlotsArray.Add(component);
-            component.gameObject.SetActive(false);
-        }
+        // This is the only place that picks slot pieces by mode.
+        for (int i = 0; i < m_maxCount; i++)
+        {
+            if (m_isUpgradeType)
+            {
+                m_materialSlots.Add(CreateMaterialSlot(m_upgradeItemMaterialPosGameObjects[i], m_upgradeMaterialHightGradeLine[i]));
+            }
+            else
+            {
+                // 환산시 1개
+                m_materialSlots.Add(CreateMaterialSlot(m_composeMaterialPosGameObjects, m_composeMaterialHightGradeLine));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one slot under the given anchor. It starts hidden and is shown by SetLevelUpItemSlot
+    /// once a material fills it.
+    /// </summary>
+    private MaterialSlot CreateMaterialSlot(MaterialGameObject anchor, UISprite gradeLine)
+    {
+        var component = Instantiate(m_equipSlotPrefeb);
+        component.transform.parent = anchor.pos.transform;
+        component.transform.localScale = new Vector3(m_equipRendererScale, m_equipRendererScale, m_equipRendererScale);
+        component.transform.localPosition = Vector3.one;
+        component.gameObject.SetActive(false);
+
+        return new MaterialSlot(component, anchor.minus, gradeLine);
+    }
+
+    /// <summary>
+    /// Shows a material in the slot, with its minus button and the frame of the rune's grade.
+    /// </summary>
+    private void FillMaterialSlot(MaterialSlot slot, StackInventoryItem item)
+    {
+        slot.EquipSlot.gameObject.SetActive(true);
+        slot.Minus.SetActive(true);
+
+        slot.EquipSlot.EmptyData();
+        slot.EquipSlot.SetData(item, RemoveStackItem, true);
+        slot.GradeLine.spriteName = UIDefines.SlotHighGradeBGSelect(item.Info.Grade);
+    }
+
+    /// <summary>
+    /// Empties and hides the slot, hides its minus button and puts back the plain frame.
+    /// </summary>
+    private void ClearMaterialSlot(MaterialSlot slot)
+    {
+        slot.EquipSlot.EmptyData();
+        slot.EquipSlot.gameObject.SetActive(false);
+
+        slot.GradeLine.spriteName = UIDefines.SlotHighGradeBGSelect(GradeType.None);
+        slot.Minus.SetActive(false);
     }
 
     public override void DestroyRenderer()
@@ -366,12 +417,17 @@
     public void DestroyEquipSlots()
     {
         // 추가 재료 슬롯 제거
-        for (int i = 0; i < m_equipSlotsArray.Count; i++)
-        {
-            Destroy(m_equipSlotsArray[i].gameObject);
-        }
-
-        m_equipSlotsArray.Clear();
+        // Each slot resets its own frame first. SetData has already switched m_isUpgradeType by
+        // now, so the mode can't tell which frames were in use.
+        for (int i = 0; i < m_materialSlots.Count; i++)
+        {
+            ClearMaterialSlot(m_materialSlots[i]);
+            Destroy(m_materialSlots[i].EquipSlot.gameObject);
+        }
+
+        m_materialSlots.Clear();
+
+        // The loops below also cover anchors that have no slot, such as on the first SetData.
 
         // 마이너스 버튼 제거
         m_composeMaterialPosGameObjects.minus.SetActive(false);
@@ -523,6 +579,7 @@
         // 스택 인벤토리 데이터를 받는다
         if (_arguments.Length == 0)
         {
+            // SetData draws the slots itself, so returning here leaves no stale slot behind.
             return;
         }
 
@@ -586,57 +643,18 @@
         // 2. 슬롯의 데이터 갯수만큼 아이템을 검정 판테두리로 바꾸어주고 이미지를 숨김.
         // 강화 버튼의 센서 갯수를 정리함
         
-        m_totalCount = m_upgradeSlotsStackDataList.Count;
-
-        int totalCount = m_upgradeSlotsStackDataList.Count;
-
-        bool isOpenCheck = (m_upgradeSlotsStackDataList.Count == m_maxCount);
+        bool isOpenCheck = IsMaterialComplete;
 
         // 강화대의 룬 슬롯 갯수만큼
-        for (int i = 0; i < m_maxCount; i++)
-        {
-            if (m_totalCount > i)
-            {
-                m_equipSlotsArray[i].gameObject.SetActive(true);
-                // 강화대의 룬 슬롯 갯수보다 아이템의 갯수가 큰 경우
-                if (m_isUpgradeType)
-                {
-                    m_upgradeItemMaterialPosGameObjects[i].minus.SetActive(true);
-                }
-                else
-                {
-                    m_composeMaterialPosGameObjects.minus.SetActive(true);
-                }
-
-                if (i < totalCount)
-                {
-                    m_equipSlotsArray[i].EmptyData();
-                    m_equipSlotsArray[i].SetData(m_upgradeSlotsStackDataList[i], RemoveStackItem, true);
-                    if (m_isUpgradeType)
-                    {
-                        m_upgradeMaterialHightGradeLine[i].spriteName = UIDefines.SlotHighGradeBGSelect(m_upgradeSlotsStackDataList[i].Info.Grade);
-                    }
-                    else
-                    {
-                        m_composeMaterialHightGradeLine.spriteName = UIDefines.SlotHighGradeBGSelect(m_upgradeSlotsStackDataList[i].Info.Grade);
-                    }
-                }
+        for (int i = 0; i < m_materialSlots.Count; i++)
+        {
+            if (i < m_upgradeSlotsStackDataList.Count)
+            {
+                FillMaterialSlot(m_materialSlots[i], m_upgradeSlotsStackDataList[i]);
             }
             else
             {
-                m_equipSlotsArray[i].EmptyData();
-                m_equipSlotsArray[i].gameObject.SetActive(false);
-                
-                if (m_isUpgradeType)
-                {
-                    m_upgradeMaterialHightGradeLine[i].spriteName = UIDefines.SlotHighGradeBGSelect(GradeType.None);
-                    m_upgradeItemMaterialPosGameObjects[i].minus.SetActive(false);
-                }
-                else
-                {
-                    m_composeMaterialHightGradeLine.spriteName = UIDefines.SlotHighGradeBGSelect(GradeType.None);
-                    m_composeMaterialPosGameObjects.minus.SetActive(false);
-                }
+                ClearMaterialSlot(m_materialSlots[i]);
             }
         }
 
@@ -800,15 +818,12 @@
             InstantiateEffect();
             // The converted rune becomes the new selected item, so the dialog, cost and bottom
             // inventory reflect it.
+            // SetData also clears the placed material and redraws the slot empty.
             SetData(false, item);
-
-            m_upgradeSlotsStackDataList.Clear();
-
-            SetLevelUpItemSlot();
         }
 
         // Runs on both success and failure and re-enables the button only when the slots are full.
-        m_upgradeButton.isEnabled = (m_upgradeSlotsStackDataList.Count == m_maxCount);
+        m_upgradeButton.isEnabled = IsMaterialComplete;
     }
 
     void InstantiateEffect()
@@ -917,9 +932,9 @@
             Assets.Script.Engine.Engine.Instance.InventoryManager.CurrentHonor = packet.HonorPoint;
 
             // Material slots are hidden so the success animation plays over an empty forge.
-            foreach (InventoryEquipSlot t in m_equipSlotsArray)
-            {
-                t.gameObject.SetActive(false);
+            foreach (MaterialSlot slot in m_materialSlots)
+            {
+                slot.EquipSlot.gameObject.SetActive(false);
             }
 
             AudioController.Play("UI_Effect_evolution");
@@ -1048,7 +1063,7 @@
     {
         // When every slot is full, upgrade ignores the click. Conversion first re-clicks the
         // renderer holding the previous choice before taking the new one.
-        if (m_totalCount >= m_maxCount)
+        if (m_upgradeSlotsStackDataList.Count >= m_maxCount)
         {
             if (m_isUpgradeType)
             {
